The championship result screen decides whether a match was a draw in two separate places, and the second check can never succeed when the first has already run. If the two rules ever drift apart, a player could finish a draw and get neither the popup nor a message. The code that picks the round message also mixes judging the outcome, fast mode, the last-round test and bare message numbers in one long stretch. Please have the outcome judged once and make the choice of message easy to follow. Players must see exactly the same popups and texts as today.

Apply does two jobs. It hands the match data to the hosted result UI, then looks at gameResult.awayDeltaScore. A zero opens MatchResultChampUI, and anything else goes to ApplyResultMessage with the whole gameResult. That method then starts its own judgement: it assumes Win, switches to Draw on a zero awayDeltaScore, and switches to Lose when loseUserID equals the account's ID. The draw rule is therefore written twice, a few lines apart.

The second copy is dead on this path. ApplyResultMessage is private and Apply only reaches it with a non-zero awayDeltaScore, so its assignment of Match.MatchResult.Draw cannot happen. That would be harmless clutter if it did not look like a working rule. Someone who has to change what counts as a draw can find either copy first and reasonably believe it is the one that matters.

The failure that follows from drift is a quiet one. The message code handles Win in one branch and Lose in another, and has nothing for Draw. Suppose the rule in Apply becomes narrower and the lower one stays as it is: a match with awayDeltaScore 0 that Apply no longer treats as a draw reaches the lower check, becomes Draw there, and matches neither branch. The player sees no popup and no message. Nothing is wrong today, but the structure invites exactly that mistake.

So the outcome should be judged in one method that takes the Match.GameResult and returns a Match.MatchResult. Apply calls it once, opens the popup on Draw, and passes the outcome itself to ApplyResultMessage otherwise. The message code no longer receives the raw result, so it has nothing to judge again. The order inside the new method matters: draw first, then loss, then win as the remainder. That is the precedence the present chain has, and it means a zero score is a draw even if loseUserID happens to match the account.

The smaller alternative is to delete the unreachable check from ApplyResultMessage and leave the rest. I don't like that, because the remaining code would say that everything which isn't a loss is a win, and would be right only thanks to a condition tested in Apply. The opposite move, sending draws into ApplyResultMessage as well, is worse: that method tests currMatch for null at its start, while the draw popup today opens without consulting currMatch at all. Keeping the draw in Apply preserves that independence.

The second source of trouble is the fast mode decision, which sits in the middle of the win message. It starts from false, then asks whether the join is custom or official, and for each reads a different define value through a ternary that spells out false and true. The condition is inverted, so the reader has to turn 0 < value into "not fast" twice. I want this as a private property beside the other small getters, returning 0 >= value directly. Custom join is still asked first, official second, and with neither the answer is still false.

With values: for a custom join where ChampionshipIntervalTimeSkip is 0, the present test 0 < 0 is false, so IsFastMode is true and messageTid is 950104. The property evaluates 0 >= 0, which is true, and picks the same 950104. With a value of 30, the present test is true, fast mode is off and the ID is 950614; 0 >= 30 is false and gives 950614 again. A negative value counts as fast mode in both forms.

The final-round test is also repeated, once for a win and once for a loss, each time comparing currMatch.roundNo with champMgr.roomInfo.totalRoundNo. A local named isFinalRound, worked out once before the branches, says what the comparison is for. I keep it local instead of making it a property like fast mode, because it depends on the current match, and at that point the method already holds roundNo. A property would have to reach through currMatch on its own, without the null test that guards this method.

That leaves the numbers. Five message IDs appear as bare literals: 950108 and 950109 for the final round, 950104 and 950614 for a win with another round to come, and 950103 for a loss with another round to come. Their meaning lives in Korean comments next to each call. Naming them as constants in one region, with those comments moved alongside, lets the branches read as a plain choice between named messages. The values are keys into the string data, so they have to carry over digit for digit.

The two texts for the final round are nearly identical, differing in one space in the comments, and it is tempting to fold them into one. I leave them apart. They are separate entries with separate IDs, and the actual strings may differ by language or change later. The same goes for the pair used in fast mode: both take the same arguments, but which one is shown is a real distinction for the player.

Take a loss by the local account in round 2 of 3, with awayDeltaScore 4. Today Apply sees a non-zero score, the lower chain turns Win into Lose because loseUserID matches, 2 == 3 is false, and the message is 950103 formatted with the next round's name. In the new form the judging method returns Lose straight away, isFinalRound is false, and the same 950103 goes out with the same name. In round 3 of 3 both forms end at 950109. With awayDeltaScore 0, both forms open MatchResultChampUI and never reach the message code.

One ordering detail does move. The account's ID is now read in Apply's judgement, before the message code tests currMatch for null, where today that test comes first. Reading accountID is probably a plain lookup on a singleton that exists long before a match ends, so I accept it. The null test itself stays where it is, so a win or loss without a current match is treated as it is now. I also leave the lookups of myRoundof and nextRoundof where they are, since moving them would gain little and isn't needed for this.

Nothing changes for whoever uses this screen. Apply keeps its signature, and the method whose parameter changes is private. The new constants, the property and the judging method are private as well. The summary on Apply speaks only of a draw check, so it has to say instead that the outcome is judged there once, even without a hosted UI, and where each outcome leads.

A test should pin the choice, not the layout. The outcome cases are a zero score with a matching loseUserID, which must be a draw; a non-zero score with a matching ID, a loss; and a non-zero score with another ID, a win. For messages, it should cover win and loss on the last round and before it, with the win before the last round tried at define values of 0 and 1 for both join types, and once with neither join type, which must give 950614. Since the popups are opened through static calls, these checks probably have to be made by hand or in play mode.

@@ -19,6 +19,22 @@
 	MatchResultUI uiMatchResult;
 	#endregion
 
+	#region Message IDs
+	// 최종결과가 나왔습니다. 대기방으로 돌아갑니다.
+	const int WinFinalMessageTid = 950108;
+
+	// 최종 결과가 나왔습니다. 대기방으로 돌아갑니다.
+	const int LoseFinalMessageTid = 950109;
+
+	// "{0} 라운드 경기가 종료되었습니다.{1} 라운드가 예정되어 있으므로 대기해 주세요. 매치 시간은 {2}시 {3}분 입니다."
+	// Both IDs take the same format arguments. The first one is for fast mode.
+	const int WinNextFastMessageTid = 950104;
+	const int WinNextMessageTid = 950614;
+
+	// 경기에서 패배하였습니다.\n{0} 라운드 경기가 예정되어 있으므로 대기해 주세요.
+	const int LoseNextMessageTid = 950103;
+	#endregion
+
 	public Action onClickOk;
 
 	bool isVaild
@@ -29,6 +45,22 @@
 	private ChampionshipManager champMgr
 	{
 		get { return Singleton<ChampionshipManager>.Inst; }
+	}
+
+	// Fast mode is on only when the define value for the join type is 0 or less. With neither a
+	// custom nor an official join it is off.
+	private bool isFastMode
+	{
+		get
+		{
+			if (champMgr.isCustomJoin)
+				return 0 >= ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip);
+
+			if (champMgr.isOfficialJoin)
+				return 0 >= ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial);
+
+			return false;
+		}
 	}
 
 	public override void Init()
@@ -64,21 +96,36 @@
 	}
 
 	/// <summary>
-	/// Reads GameData.matchDataMgr rather than the championship manager's match data. The draw
-	/// check runs even when no hosted UI exists.
+	/// Reads GameData.matchDataMgr rather than the championship manager's match data. The outcome
+	/// is judged once, here, even when no hosted UI exists. A draw opens the result popup, and a
+	/// win or a loss goes on to the round message.
 	/// </summary>
 	public void Apply()
 	{
 		if (null != uiMatchResult)
 			uiMatchResult.SetResultChamp(GameData.matchDataMgr);
 
-		if (0 == GameData.matchDataMgr.gameResult.awayDeltaScore)
+		var matchResult = GetMatchResult(GameData.matchDataMgr.gameResult);
+		if (Match.MatchResult.Draw == matchResult)
 			MatchResultChampUI.Open(GameData.matchDataMgr);
 		else
-			ApplyResultMessage(GameData.matchDataMgr.gameResult);
+			ApplyResultMessage(matchResult);
 	}
 
-	private void ApplyResultMessage(Match.GameResult gameResult)
+	// A zero awayDeltaScore is a draw. Otherwise the match is a loss only when the losing user
+	// ID matches this account, and a win in every other case.
+	private Match.MatchResult GetMatchResult(Match.GameResult gameResult)
+	{
+		if (0 == gameResult.awayDeltaScore)
+			return Match.MatchResult.Draw;
+
+		if (gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID)
+			return Match.MatchResult.Lose;
+
+		return Match.MatchResult.Win;
+	}
+
+	private void ApplyResultMessage(Match.MatchResult matchResult)
 	{
 		var currMatch = champMgr.currMatch;
 		if (null == currMatch)
@@ -88,40 +135,18 @@
 		var myRoundof = Championship.Utility.GetRoundof(roundNo, champMgr.roomInfo.totalRoundNo);
 		var nextRoundof = Championship.Utility.GetRoundof(roundNo + 1, champMgr.roomInfo.totalRoundNo);
 
-		var matchResult = Match.MatchResult.Win;
-
-		// A zero awayDeltaScore is a draw. Otherwise the match is a loss only when the losing user
-		// ID matches this account, and a win in every other case.
-		if (0 == gameResult.awayDeltaScore)
-			matchResult = Match.MatchResult.Draw;
-		else if (gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID)
-			matchResult = Match.MatchResult.Lose;
+		var isFinalRound = roundNo == champMgr.roomInfo.totalRoundNo;
 
 		if (Match.MatchResult.Win == matchResult)
 		{
 			// On the final round, the fixed final-result message is shown.
-			if (currMatch.roundNo == champMgr.roomInfo.totalRoundNo)
+			if (isFinalRound)
 			{
-				// 최종결과가 나왔습니다. 대기방으로 돌아갑니다.
-				MessageBoxUI.Open(MsgType.Ok, 950108);
+				MessageBoxUI.Open(MsgType.Ok, WinFinalMessageTid);
 			}
 			else
 			{
-				bool IsFastMode = false;
-				if (champMgr.isCustomJoin)
-				{
-					// Fast mode is on only when the define value for the join type is 0 or less.
-					// It chooses between two message IDs that take the same format arguments.
-					IsFastMode = (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip)) ? false : true;
-				}
-				else if (champMgr.isOfficialJoin)
-				{
-					IsFastMode = (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial)) ? false : true;
-				}
-
-				int messageTid = IsFastMode ? 950104 : 950614;
-
-				// "{0} 라운드 경기가 종료되었습니다.{1} 라운드가 예정되어 있으므로 대기해 주세요. 매치 시간은 {2}시 {3}분 입니다."
+				int messageTid = isFastMode ? WinNextFastMessageTid : WinNextMessageTid;
 
 				var timer = champMgr.roomInfo.remainTimer;
 				MessageBoxUI.Open(MsgType.Ok,
@@ -135,15 +160,13 @@
 		else if (Match.MatchResult.Lose == matchResult)
 		{
 			// A loss before the final round names only the next round, with no match time.
-			if (currMatch.roundNo == champMgr.roomInfo.totalRoundNo)
+			if (isFinalRound)
 			{
-				// 최종 결과가 나왔습니다. 대기방으로 돌아갑니다.
-				MessageBoxUI.Open(MsgType.Ok, 950109);
+				MessageBoxUI.Open(MsgType.Ok, LoseFinalMessageTid);
 			}
 			else
 			{
-				// 경기에서 패배하였습니다.\n{0} 라운드 경기가 예정되어 있으므로 대기해 주세요.
-				MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(950103, Championship.Utility.GetChampionshipRoundOfName(nextRoundof)));
+				MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(LoseNextMessageTid, Championship.Utility.GetChampionshipRoundOfName(nextRoundof)));
 			}
 		}
 	}
